The end-to-end tests have no time limit on a run. If the wrapper, the proxy or a program hangs, the test run hangs with it. When a run exits with the wrong code, the failure says only that the exit code differed, and everything the program wrote is lost. Standard error is never captured.

If the solution file cannot be found above the output folder, the failure is an unhelpful null-argument error.

Runs should be bounded in time, with the whole process tree stopped when one hangs. Every failed run should report what the program printed on both streams.

The helper `Run(int exitCode, string program, params string[] args)` starts `bash` with the wrapper script, `dotnet` and the program's dll. It redirects standard output only. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, and finally checks the exit code with `Assert.Equal(exitCode, process.ExitCode)`. None of these calls has a limit. If the proxy never comes up, or the program waits forever on a connection, the read never reaches end of stream and the test blocks. xUnit does not stop a synchronous fact by itself, so the whole test run stalls. For a harness that drives a shell script, a background proxy and a .NET program, that is the main practical weakness.

The second weakness shows up when the exit code is wrong. `Assert.Equal` with two ints prints only the expected and actual values. Take the failed-login case, which passes 1 as the expected exit code. If it were run with the default of 0 and the program printed "100.001: …", the report would read roughly "Expected: 0, Actual: 1". The program's own explanation would sit in the `output` variable and never reach the report. Standard error is not redirected at all, so anything the wrapper or the proxy writes there ends up in the test runner's console at best, detached from the failing test.

My plan is to keep the same checks and make them informative and bounded. I also redirect standard error. Once both streams are redirected, reading one to the end before touching the other brings back the deadlock that the existing comment warns about: the child can fill the unread pipe and block. So both streams are read with `ReadToEndAsync` and started before the wait. The wait then becomes `process.WaitForExit(RunTimeout)`, the `TimeSpan` overload. Since the file targets net10.0, that overload is available.

When the wait times out, killing only `bash` is not enough. The wrapper starts the proxy and `dotnet` beneath it, and those would keep running and keep the pipes open. I therefore call `process.Kill(true)`, which stops the entire process tree, and then wait without a limit for the kill to finish. After that, the test fails through `Assert.True(exited, …)`. Its message names the program and the limit in seconds and shows what each stream had produced. With a two-minute `RunTimeout`, the message would say that "002_ConsoleApplication1/bin/Debug/net10.0/ConsoleApplication1.dll did not exit within 120 seconds", followed by stdout and stderr.

For the exit code I could keep `Assert.Equal` and print the streams beforehand. But xUnit captures no console output from the test itself unless an output helper is injected, and that would change the constructor of the class. `Assert.True(exitCode == process.ExitCode, message)` checks exactly the same condition, and its message carries everything. In the example above, the new report reads "…ConsoleApplication1.dll exited with 1, expected 0." and then shows stdout, which starts with "100.001: ", and stderr. The check is no looser. It fails in the same cases, and the existing comment that a wrong exit code fails the test before any output is checked stays true. I extend that comment to mention the message.

The failure text is built by a small static helper, `Describe`, that takes the two read tasks. There is one subtle point. After a kill, or when a detached grandchild still holds a pipe, a read task may never finish, and blocking on its `Result` inside a failure message would reintroduce the very hang I am removing. The helper therefore waits at most five seconds per stream and otherwise writes "(stream still open)". The message is interpolated eagerly even when the assertion passes. On the success path the process has exited and the streams are normally closed, so the helper returns at once, and the extra cost is only string building.

On success the helper still returns the standard output text as before, now as `output.Result`. Callers such as the `Assert.Contains("TRANSACTION SUCCESSFUL", first)` checks and `Assert.StartsWith("100.001: ", failed)` get the same string. Standard error is now kept out of the returned text, which was never part of it because it was never redirected. If the program ever printed its error code to stderr instead of stdout, the existing `StartsWith` check would already have failed, so nothing changes there.

Reading `output.Result` on success can in principle block if a background child of the wrapper keeps stdout open after `bash` exits. The old `ReadToEnd` had the same property, so that behaviour is unchanged. The timeout covers the more common hang, where the main process itself does not exit.

`Repo()` has a related, smaller flaw. It climbs with `Path.GetDirectoryName(dir.TrimEnd('/'))` until it finds "Contoso.sln". If the tests run from a copied output folder without the solution above it, the climb reaches "/". Trimming gives an empty string, `GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException` that says nothing about what was searched for. I give the loop a body that stops on a null or empty parent and throws an `InvalidOperationException` naming the solution file and the folder the search started from. The method keeps its `internal static` signature and returns the same folder whenever the file exists. Only the failure case differs, and it differs only in the exception type and its message, which makes it diagnosable like the rest of this work.

`Task<string>` in the helper's signature needs `System.Threading.Tasks`, so that import is added. `RunTimeout` is a `static readonly TimeSpan` because a `TimeSpan` cannot be a `const`. I place it near the run helpers with a summary comment in the file's style. The file's header comment describes how `Run` behaves, saying that it waits for the program to exit and asserts the exit code. I extend it to mention the time limit, the tree kill and the fuller failure report, so it stays accurate.

The two test methods themselves do not change. Their assertions are untouched, and the order of runs that the second test depends on stays the same. What the new harness behaviour should pin down is visible from the existing cases. A passing run returns the same stdout as before. The wrong-password run still demands exit code 1 and still returns output starting with "100.001: ". A mismatch in either test now produces a message containing both streams instead of two bare numbers.

I considered adding a per-test timeout through xUnit attributes instead. Timeouts on facts only work for async tests and would not stop the child processes anyway, leaving the proxy bound to its port. The limit belongs in `Run`, where the process handle is.

@@ -4,6 +4,9 @@
  * the program's built dll, waits for it to exit, asserts the exit code and returns standard
  * output. The tests then read the XML replies the programs leave in the work folder. The second
  * test depends on a transaction that the first program creates in the same data folder.
+ * Each run is bounded by a time limit: a run that passes it is killed together with every
+ * process the wrapper started, and any failed run reports the program's standard output and
+ * standard error in the assertion message.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -33,10 +37,21 @@
         {
             var dir = AppContext.BaseDirectory;
             // Climbs from the output folder to the one holding the solution file; program paths
-            // are relative to that folder.
-            while (!File.Exists(Path.Combine(dir, "Contoso.sln"))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); }
+            // are relative to that folder. Reaching the root without finding it fails with the
+            // folder the search started from.
+            while (!File.Exists(Path.Combine(dir, "Contoso.sln")))
+            {
+                var parent = Path.GetDirectoryName(dir.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent)) throw new InvalidOperationException("Contoso.sln was not found above " + AppContext.BaseDirectory);
+                dir = parent;
+            }
             return dir;
         }
+
+        /// <summary>
+        /// The longest a single run may take, starting and stopping the proxy included.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         string Run(string program, params string[] args)
         {
@@ -51,7 +66,7 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var start = new ProcessStartInfo("bash") { WorkingDirectory = work, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("bash") { WorkingDirectory = work, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(Repo(), "stubs", "with-proxy.sh"));
             start.ArgumentList.Add("dotnet");
             start.ArgumentList.Add(Path.Combine(Repo(), program));
@@ -60,13 +75,33 @@
             start.Environment["PROXY_PORT"] = port.ToString();
             start.Environment["TPRO3_DATA"] = Path.Combine(work, "data");
             using var process = Process.Start(start);
-            // All output is read before WaitForExit, so a full pipe buffer cannot leave the child
-            // process blocked.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // A wrong exit code fails the test before any output is checked.
-            Assert.Equal(exitCode, process.ExitCode);
-            return output;
+            // Both streams are read at the same time and from before the wait, so neither full
+            // pipe buffer can leave the child process blocked.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            var exited = process.WaitForExit(RunTimeout);
+            if (!exited)
+            {
+                // The wrapper starts the proxy and the program below bash, so the whole tree is
+                // killed, not bash alone.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(exited, $"{program} did not exit within {RunTimeout.TotalSeconds} seconds.{Describe(output, error)}");
+            // A wrong exit code fails the test before any output is checked, and the message
+            // holds what the program wrote on both streams.
+            Assert.True(exitCode == process.ExitCode, $"{program} exited with {process.ExitCode}, expected {exitCode}.{Describe(output, error)}");
+            return output.Result;
+        }
+
+        /// <summary>
+        /// Formats what a run wrote for a failure message. A stream that is still open after a
+        /// few seconds is reported as such instead of being waited on.
+        /// </summary>
+        static string Describe(Task<string> output, Task<string> error)
+        {
+            static string Text(Task<string> stream) => stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(stream still open)";
+            return Environment.NewLine + "stdout:" + Environment.NewLine + Text(output) + Environment.NewLine + "stderr:" + Environment.NewLine + Text(error);
         }
 
         const string TPro3Api = "005_TPro3Api/bin/Debug/net10.0/TPro3ApiConsole.dll";
